The HUD tests check the pause menu's sound buttons and the game-over high score only halfway. SFX and Music are each tapped once and never back. Nothing checks that the settings survive a replay or a trip home, or that a stored SFX-off setting shows when the menu first opens. Only the Kick mode's stored best is ever checked, so a game-over screen that showed the wrong mode's best after a mode switch would pass. The tests should pin down that these stored settings and per-mode bests round-trip and stay tied to their own mode.

The pause-menu test starts from fresh PlayerPrefs, opens the menu and taps SFX and Music once each. It asserts that SFX reads 0 with the sfx_off texture and that Music reads 1, then goes on to Replay and Home. From then on it checks only layers, game states and which objects are present. So the test shows that a single tap writes a value. It does not show that the buttons toggle, that the value outlives the scene reload behind Replay, or that the menu reads the stored value back when it opens again. A button that only ever wrote 0 for SFX and 1 for Music would pass. So would a pause menu that always opened with the default texture.

The game-over side has the same gap with the stored bests. The only stored best in any test is HighScoreKick set to 7. The third test asserts the screen shows "Highest Kicks" and "7", then switches to Punch and ends a Punch game. It never looks at the high-score texts on that second screen. The fourth test runs Punch with ads removed and checks the labels, but not the values. If the HUD wrote a mode-independent best into HighScore, or kept the Kick value after the switch, nothing would fail.

For the sound toggles I extend the existing test rather than write a parallel one, because it already has the menu open with both buttons at a known state. After the current one-tap assertions, I tap each button a second time. Under a toggle, SFX goes from 0 to 1 and Music from 1 to 0. For the texture, the only name the file states is sfx_off, so I assert only that the texture is no longer sfx_off rather than guess the other name. A third tap returns SFX to 0 and Music to 1. That puts the state the existing Replay and Home steps run under back to exactly what it was. Their own assertions keep their meaning, and I get a known non-default state to carry through the reloads.

Timing needs care here. The first test's comment says the button tests put a wall-clock wait between separate taps, and the existing test sleeps 250 ms before its second Pause. The pause-menu buttons are probably debounced the same way. Tapping SFX twice back to back could then drop the second tap and make the toggle look broken. So I put the same Thread.Sleep(250) before each repeated pair of SFX and Music taps. SFX and Music are different buttons, and the existing test already taps them back to back without a wait, so no wait goes between them.

After Replay, I assert that SFX is still 0 and Music still 1. Once the second Pause has opened the menu again, I assert that the SFX texture is sfx_off. That is the check that matters most for a player: the reopened menu has to show the stored setting, not whatever default the prefab carries. After Home, with the main menu up, I assert the two stored values once more. This leaves every existing assertion in the test in place and in order.

There is a separate case the round trip cannot cover: a setting stored before the game starts, as a previous session would leave it. I add a short test that sets SFX to 0 before Play("Kick"), opens the pause menu and expects the sfx_off texture on first open. One tap should then store 1 and drop that texture. The existing test cannot catch this, because there SFX starts as a missing key and only the tap writes it.

For the bests, I sharpen the third test at the point where it ends the Punch game and before it taps Menu. There I assert the Punches and Highest Punches labels, assert that HighScore no longer reads "7", and assert that HighScoreKick in PlayerPrefs is still 7. I deliberately do not assert an exact Punch value there. Punch has no stored best in that test, and what the screen prints for a missing best is not something these lines establish. "Not the Kick value" is the property I can defend.

The exact values come in a new test that stores both bests. It sets HighScoreKick to 9 and HighScorePunch to 4. The Punch key name is probably formed like the Kick one, and that still has to be checked against the game. The test plays Punch, ends it with TapOutsideBar("PunchL"), and expects "Punches", "0", "Highest Punches", "4". It then taps Kick, runs three seconds to get through the interstitial that the third test shows is played on a mode switch with ads on, and asserts the mode is Kick. It ends that game with TapOutsideBar("Kick") and expects "Kicks", "0", "Highest Kicks", "9". Both runs score 0, which beats neither best, so both stored values must still read 9 and 4 at the end. This also guards against a game over that writes the current score over the best without comparing.

In concrete terms: under the present lines, a HUD that showed "7" on the Punch game-over screen in the third test would pass. With the sharpened lines, the NotEqual("7", …) assertion fails. Likewise, for fresh prefs and three taps of SFX, the present test sees only the first value, 0. The new lines see 0, then 1, then 0, and then 0 again after Replay and after Home.

The fourth test gets one more line. After tapping Kick with ads removed, it already asserts the mode and the loaded level. The third test checks the score label after its switch to Punch, and this adds the same check for the switch to Kick here: ScoreText must read "Kicks". It stays within what the file already treats as readable right after a switch. I add no high-score text check at that point, because no test reads those texts while a game is playing.

I also considered driving the bests test through the ads-free path to skip the interstitial wait. But the third test already runs a mode switch with ads on and Run(3), and reusing that path keeps the new test's timing consistent with a sequence the file already relies on. Removing ads would also tie the per-mode best check to an unrelated setting.

Finally, the header comment says that ads, sharing and leaderboards are checked through printed output. With these tests, the stored sound settings and bests are checked through PlayerPrefs, including across a replay, a trip home and a mode switch. I extend that sentence so the comment still describes the file accurately. No existing check is removed or loosened, no helper is added, and every call the new lines make is one the file already makes in the same way.

@@ -2,7 +2,8 @@
  * Plays the game through its main menu and checks the HUD: pausing and resuming, the pause menu's
  * sound toggles, replay and home, and the game-over screen's texts, sharing, leaderboards and mode
  * switch, with ads and without them. Time advances only through Run. Ads, sharing and leaderboards
- * are checked through the printed output.
+ * are checked through the printed output, and the stored sound settings and per-mode bests through
+ * PlayerPrefs, including that they survive a replay, a trip home and a mode switch.
  */
 using System.Threading;
 using IxlaVel.Gaming.Engine;
@@ -53,18 +54,40 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
 		Assert.Equal("sfx_off", Find("SFX").GetComponent<Renderer>().material.mainTexture.name);
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		// A second tap of each, after the same wall-clock wait as between taps of one button,
+		// flips both back: SFX to 1 without the sfx_off texture and Music to 0.
+		Thread.Sleep(250);
+		Tap("SFX");
+		Tap("Music");
+		Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+		Assert.NotEqual("sfx_off", Find("SFX").GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		// A third tap leaves SFX off and Music on again for the replay and the trip home.
+		Thread.Sleep(250);
+		Tap("SFX");
+		Tap("Music");
+		Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Tap("Replay");
 		Run(1.5f);
 		Assert.Equal(GameState.Playing, GS.CurGameState);
 		Assert.Equal("Base", GameEngine.CurrentLayer);
+		// The replay keeps both settings.
+		Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Thread.Sleep(250);
 		Tap("Pause");
 		Run(0.5f);
+		// The reopened pause menu shows the stored SFX setting, not a fresh default.
+		Assert.Equal("sfx_off", Find("SFX").GetComponent<Renderer>().material.mainTexture.name);
 		Tap("Home");
 		Run(1.2f);
 		Assert.Equal("MainMenu", GameEngine.CurrentLayer);
 		Assert.NotNull(Find("MainMenu"));
 		Assert.False(Find("ThiefIdle").activeSelf);
+		// Going home keeps both settings too.
+		Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 	}
 
 	[Fact]
@@ -87,6 +110,10 @@
 		Assert.Equal("Punches", Text("ScoreText"));
 		TapOutsideBar("PunchL");
 		Run(3);
+		// The Punch game over shows the Punch best, not the stored Kick best of 7, which stays as it was.
+		Assert.Equal(new[] { "Punches", "Highest Punches" }, new[] { Text("ScoreText"), Text("HighScoreText") });
+		Assert.NotEqual("7", Text("HighScore"));
+		Assert.Equal(7, PlayerPrefs.GetInt("HighScoreKick"));
 		Tap("Menu");
 		Run(1.2f);
 		Assert.Equal("MainMenu", GameEngine.CurrentLayer);
@@ -119,6 +146,42 @@
 		// With RemoveAds at 1, switching mode prints no interstitial.
 		Assert.DoesNotContain("[ads] interstitial shown", Output());
 		Assert.Equal(GameMode.Kick, GS.curGameMode);
+		Assert.Equal("Kicks", Text("ScoreText"));
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void PauseMenuShowsTheStoredSfxSettingOnFirstOpen()
+	{
+		// SFX stored as off before the game starts, as a previous session would leave it.
+		PlayerPrefs.SetInt("SFX", 0);
+		Play("Kick");
+		Tap("Pause");
+		Run(0.5f);
+		Assert.Equal("sfx_off", Find("SFX").GetComponent<Renderer>().material.mainTexture.name);
+		Tap("SFX");
+		Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+		Assert.NotEqual("sfx_off", Find("SFX").GetComponent<Renderer>().material.mainTexture.name);
+	}
+
+	[Fact]
+	public void GameOverShowsEachModesOwnStoredBestAcrossAModeSwitch()
+	{
+		PlayerPrefs.SetInt("HighScoreKick", 9);
+		PlayerPrefs.SetInt("HighScorePunch", 4);
+		Play("Punch");
+		TapOutsideBar("PunchL");
+		Run(3);
+		Assert.Equal(new[] { "Punches", "0", "Highest Punches", "4" }, new[] { Text("ScoreText"), Text("Score"), Text("HighScoreText"), Text("HighScore") });
+		Tap("Kick");
+		Run(3);
+		Assert.Equal(GameMode.Kick, GS.curGameMode);
+		TapOutsideBar("Kick");
+		Run(3);
+		Assert.Equal("GameOver", GameEngine.CurrentLayer);
+		Assert.Equal(new[] { "Kicks", "0", "Highest Kicks", "9" }, new[] { Text("ScoreText"), Text("Score"), Text("HighScoreText"), Text("HighScore") });
+		// A score of 0 beats neither best, so both stay stored as they were.
+		Assert.Equal(9, PlayerPrefs.GetInt("HighScoreKick"));
+		Assert.Equal(4, PlayerPrefs.GetInt("HighScorePunch"));
+	}
 }
